The painting trigger can leave the shared GLOBAL state wrong in a few ordinary situations. If two paintings are near and in view together, the one that last took GLOBAL clears it when it leaves. The other painting is still in view but never claims GLOBAL back, so nothing is selected. If a painting is deactivated or destroyed while it is the selected one, GLOBAL keeps pointing at it and keeps its level name. The painting in view should always be the one GLOBAL reports, and a painting that goes away should stop being reported.

Right now Update writes to `G` only on the frame where `isNear && m_Renderer.isVisible` becomes true, which is when `wasVisible` is still false. On later frames it only sets `wasVisible = true` and returns. When the condition stops holding, the else-if clears `G.tableauView` and `G.tableauScene`, but only if `G.tableauView` still refers to this object. That guard is right: one painting must not wipe another's claim. Without something more, though, the design breaks whenever paintings overlap.

Take two paintings, A and B, both with the player inside their triggers. A becomes visible first, so `G.tableauView = A` and `G.tableauScene` gets A's `niveauACharger`, for example "NIVEAU1" as one scene sets it. B then becomes visible and overwrites both fields with its own values. A already has `wasVisible` true, so it does nothing. The player turns and B leaves the view. B sees `wasVisible` true and `G.tableauView == B`, so it sets `tableauView` to null and `tableauScene` to "". A is still near and visible, but its `wasVisible` is true, so under the current lines it never writes again. GLOBAL now says nothing is in view while A plainly is, and it stays that way until A stops being near or visible and then becomes both again.

The fix I want is narrow. The near-and-visible branch should also claim GLOBAL when `G.tableauView` is null, not only on the first frame. I deliberately do not reclaim whenever `G.tableauView != this.gameObject`. That would make A and B overwrite each other on alternate frames while both are in view, so GLOBAL would flicker. Reclaiming only when the slot is empty keeps "first come keeps it" and only fills the gap when the holder lets go. Unity's overloaded equality makes a destroyed object compare equal to null, so the same condition also covers a holder that was destroyed without clearing the slot. With the new lines, in the scenario above, A sees `G.tableauView == null` on its next Update and writes itself and "NIVEAU1" back.

The second gap is lifetime. Clearing only happens inside Update, and Update stops running once the component or its GameObject is disabled or destroyed. If A is the selected painting when that happens, `G.tableauScene` keeps A's level name. Whatever reads GLOBAL would probably still offer to load it. I am adding an OnDisable that releases GLOBAL under the same "only if it still refers to this" rule. OnDisable also runs before OnDestroy, so destruction is covered as well. It also resets `wasVisible`, so a re-enabled painting claims GLOBAL again on its transition instead of assuming it already holds it.

`isNear` needs care in OnDisable. When the GameObject carrying the trigger collider is deactivated, Unity does not send OnTriggerExit. On reactivation with the player far away, `isNear` would still be true, and the painting would claim GLOBAL just by being on screen. So `isNear` has to be reset. However, trigger messages are still delivered to a disabled MonoBehaviour whose collider stays active. If only the script is toggled, forcing `isNear` to false would be wrong, because no new OnTriggerEnter would come while the player stands inside. I therefore reset `isNear` only when `gameObject.activeInHierarchy` is false. That matches the case where the collider itself went away. The collider is probably on the same object, since the script is added to the painting itself.

Since both Update and OnDisable release GLOBAL, the release logic moves into a small private helper. The helper keeps the existing identity check and adds a check that `G` is not null. In Update that check changes nothing, because `wasVisible` can only be true after `G` was written. OnDisable, however, can run on an object whose Start never assigned `G`, because `thePlayer` was missing or the object was disabled before its first frame. It must not throw there. The else-if in Update becomes `else if (wasVisible)` followed by a call to the helper, which behaves exactly like the old combined condition.

The comment above the transition check says GLOBAL is written only on the transition and touched once per visit. That stops being true, so I reword it to mention the reclaim. The public fields, the values written to GLOBAL, and the trigger handlers stay as they are, so a scene that adds the component and sets `thePlayer`, `tableau` and `niveauACharger` works as before.

A test should pin down several cases. With two overlapping paintings, when the holder leaves the view, the other one fills `tableauView` and `tableauScene` within one frame. While both stay visible, `tableauView` does not change between frames. Deactivating the selected painting's GameObject leaves `tableauView` null and `tableauScene` empty. After reactivation with the player outside the trigger, the painting does not claim GLOBAL. Disabling only the script while the player stays inside, then enabling it again, still lets it claim once visible.

@@ -33,9 +33,10 @@
         // Si il est visible et proche // On change les infos dans le GLOBAL
         if (isNear && m_Renderer.isVisible)
         {
-            // GLOBAL is written only on the transition into near-and-visible and cleared only on
-            // the way out, so each painting touches it once per visit.
-            if (!wasVisible) // Si il n'était pas visible avant et est maintenant visible
+            // GLOBAL is written on the transition into near-and-visible and cleared on the way out.
+            // It is also claimed again when the slot is empty, e.g. another painting that was in view
+            // released it while this one is still in view. A filled slot is never stolen.
+            if (!wasVisible || G.tableauView == null) // Si il n'était pas visible avant, ou si plus aucun tableau n'est en vue dans le GLOBAL
             {
                 G.tableauView = this.gameObject; // on donne au tableau en vue l'objet
                 G.tableauScene = niveauACharger; // on donne au tableauScene le niveau à charger
@@ -43,14 +44,38 @@
             wasVisible = true; // on dit qu'il était visible
             return; // on return
         }
-        else if (wasVisible && G.tableauView == this.gameObject) // Si on était visible avant, on reset les infos dans le GLOBAL (s'il parle encore de ce tableau)
+        else if (wasVisible) // Si on était visible avant, on reset les infos dans le GLOBAL (s'il parle encore de ce tableau)
+        {
+            LibererGlobal();
+        }
+        wasVisible = false; // On dit que il n'est plus visible
+	}
+
+    // On reset les infos dans le GLOBAL seulement s'il parle encore de ce tableau
+    void LibererGlobal()
+    {
+        if (G != null && G.tableauView == this.gameObject)
         {
             G.tableauView = null;
             G.tableauScene = "";
+        }
+    }
 
+    // Quand le tableau est désactivé ou détruit, Update ne tourne plus : on libère le GLOBAL ici
+    void OnDisable()
+    {
+        if (wasVisible)
+        {
+            LibererGlobal();
         }
-        wasVisible = false; // On dit que il n'est plus visible
-	}
+        wasVisible = false; // Pour reprendre le GLOBAL à la réactivation
+
+        // OnTriggerExit n'est pas appelé quand l'objet est désactivé, on oublie donc le joueur
+        if (!gameObject.activeInHierarchy)
+        {
+            isNear = false;
+        }
+    }
 
     // Vérifier si le joueur est dans la zone, avec le OnTrigger 3D
     public void OnTriggerEnter(Collider other)
